Several of the in-place editor enums describe the same thing under different numbers. A numbering command and a numbering kind, an exit that moves to a neighbouring cell and the table flag for that direction, and a toolbar icon and the character property it stands for do not line up by value. Code that casts between them compiles and silently picks the wrong meaning. Provide a supported way to get from a command, icon or exit code to its counterpart, with a clear answer when none exists. Existing members and their values must stay as they are.

These enums come in families that talk about the same features from different sides. One says what the user asks for, another says what state the text has, and a third says which button shows it. Nothing in the declarations connects them, so any handler that receives one and needs another has to write its own table or trust a cast.

The cast is the dangerous route, because it always compiles. IPENumberingCommandType runs Off, Bullet, LetterLowCase, LetterUpperCase, Numbered, so those are 0 to 4. IPENumberingType puts plain numbers directly after bullets, so NumberingNumber is 2. The first two agree by luck, which makes the mistake easy to miss: off and bullets work, and everything after them is wrong.

With values: IPENumberingNumberedCommand is 4, and casting it to IPENumberingType gives NumberingLetterUpper, so a user who asks for numbers would get capital letters. IPENumberingLetterLowCaseCommand is 2 and casts to NumberingNumber. IPENumberingRestartCommand is 5 and casts to NumberingNumTypes, which is only the count of kinds. Under the new method the first gives NumberingNumber, the second gives NumberingLetterLower, and the restart command returns false.

The table directions have the same trouble in another shape. IPEExitType is sequential and IPETableFlags is a set of bits. ExitSaveAndGoRight is 2, which as a table flag is StartInOpaqueBackground, and ExitSaveAndGoBelow is 4, which is TableGoRightFlag. With GetTableFlag the first yields TableGoRightFlag, 0x0004, and the second yields TableGoBelowFlag, 0x0010.

A shift of one by the exit value does happen to give the right bit for the four directions. I do not want to build on that. The same shift turns ExitSave, which is 1, into 0x0002, the opaque background bit again, and it depends on two independent declarations never moving. A switch on names costs a few more lines and stays right if either enum is ever rearranged.

Icons are the third case. IPEControlIconType lists overline before underline, while the character flags put underline first. Overline is 2 there, and a bit shifted by 2 is 0x0004, which is UnderlineFlag. So the two buttons most easily confused are exactly the two that a positional conversion swaps. By name, IPEOverlineButtonIcon leads to IPEToggleOverlineCmd and from there to OverlineFlag.

The tempting alternative is to reorder or renumber the enums so that they agree. I rule that out. The values are implicit in most of them, they probably cross into native code, and anything already compiled against them holds the old numbers. I know that WCF.cs exposes a Flags property typed as IPECharFlags and turns a raw value into IPEParagraphFlags through Enum.ToObject, so numeric values clearly matter to callers. I leave every member and value alone and only add translation beside them.

I choose extension methods in small static classes because enums cannot carry methods, and because a call such as icon.GetCommand() reads as a question about the value itself. Each class sits next to an enum it concerns, so whoever changes one of these lists has a good chance of seeing the translation. One general converter class would work too, but it would sit far from most of the members it depends on.

The command to character flag table is the base. Ten commands each change a single character property: font, height, colour, the four toggles, oblique angle, tracking and width scale. IPESetStyleCmd is left out deliberately, since a text style probably touches several properties at once and naming one flag would be a false answer. For the icons I go through the command rather than writing a second flag table, so that the button and the command it triggers can never disagree about the property.

Where no counterpart exists, the answer has to be unmistakable. For the flag results, 0 is natural: it sets no bit, and OR-ing it into a mask does nothing, so a caller can accumulate without a special case. For an icon value outside the declared ones, IPEUnknownCmd already says what is needed, and GetCharFlag on that command gives 0 in turn.

Numbering is different, because 0 there is NumberingOff, a real kind. Returning it for the restart or continue command would tell the caller to switch numbering off. So that method returns a bool with an out parameter, and the out value is NumberingOff on failure only because something must be assigned. IPENumberingOffCommand also yields NumberingOff, but with true, and the bool is what separates the two. The comment says so.

I also consider offering the reverse directions. A table flag value may hold several directions at once, and then no single exit matches it, so a reverse method would need a policy I have no basis for choosing. The forward direction is the one in which something arrives from the user and has to be acted on, so I stop there. I likewise make no claim about how the editor interprets a direction flag; GetTableFlag only finds the one that names the same direction.

The comments need some care as well. The file's opening comment describes enums and delegates only, so it should mention the translation classes and warn that values do not correspond. A short remark at the table directions and one at the letter commands put the warning where a person is looking when about to write a cast. None of this alters what existing callers get, as the enums keep their members, order and numbers.

A test should pin the pairs by name, especially the ones a cast gets wrong: the numbered command to NumberingNumber, both letter commands, overline and underline icons to their own flags, and tracking and width scale to theirs. It should check all four directions, and that ExitQuit and ExitSave give 0. Finally it should check that the restart, continue, auto-list, tab-delimiter and enabled commands return false, and that an undefined icon value gives IPEUnknownCmd and no flag.

@@ -4,6 +4,8 @@
  * paragraph and table masks are combined with bitwise OR and tested with AND. The other enums are
  * plain sequential codes whose values depend on member order. Several sequential enums end in a
  * Num member equal to the count of the members before it, so loops can stop at it.
+ * Some enums name the same thing under different values. The static extension classes beside them
+ * translate by name; casting from one enum to another gives wrong results.
  */
 using System;
 using Autodesk.AutoCAD.GraphicsInterface;
@@ -80,6 +82,45 @@
         IPESetLayerCmd
     }
 
+    /// <summary>
+    /// Relates an editor command to the character property it changes.
+    /// </summary>
+    public static class IPECommandsExtensions
+    {
+        /// <summary>
+        /// Returns the single flag for the property the command changes, or 0 when the command does
+        /// not change exactly one character property. IPESetStyleCmd therefore gives 0.
+        /// </summary>
+        public static IPECharFlags GetCharFlag(this IPECommands command)
+        {
+            switch (command)
+            {
+                case IPECommands.IPESetFontCmd:
+                    return IPECharFlags.FontFlag;
+                case IPECommands.IPESetTextHeightCmd:
+                    return IPECharFlags.HeightFlag;
+                case IPECommands.IPESetColorCmd:
+                    return IPECharFlags.ColorFlag;
+                case IPECommands.IPEToggleBoldCmd:
+                    return IPECharFlags.BoldFlag;
+                case IPECommands.IPEToggleItalicCmd:
+                    return IPECharFlags.ItalicFlag;
+                case IPECommands.IPEToggleUnderlineCmd:
+                    return IPECharFlags.UnderlineFlag;
+                case IPECommands.IPEToggleOverlineCmd:
+                    return IPECharFlags.OverlineFlag;
+                case IPECommands.IPESetObliqueAngleCmd:
+                    return IPECharFlags.ObliqueAngleFlag;
+                case IPECommands.IPESetTrackingFactorCmd:
+                    return IPECharFlags.TrackingFactorFlag;
+                case IPECommands.IPESetWidthScaleCmd:
+                    return IPECharFlags.WidthScaleFlag;
+                default:
+                    return 0;
+            }
+        }
+    }
+
     public delegate void IPETestingHandler(object sender, IPETestingEventArgs e);
 
     public delegate void UpdateUIEventHandler(object sender, IPEUpdateUIEventArgs e);
@@ -171,6 +212,41 @@
     }
 
     /// <summary>
+    /// Relates a numbering command to the numbering kind it selects. The values differ:
+    /// NumberingNumber is 2, while command 2 is IPENumberingLetterLowCaseCommand.
+    /// </summary>
+    public static class IPENumberingCommandTypeExtensions
+    {
+        /// <summary>
+        /// Returns false for commands that select no kind, such as restart and continue. The out
+        /// value is then NumberingOff and must not be taken as a request to turn numbering off.
+        /// </summary>
+        public static bool TryGetNumberingType(this IPENumberingCommandType command, out IPENumberingType type)
+        {
+            type = IPENumberingType.NumberingOff;
+            switch (command)
+            {
+                case IPENumberingCommandType.IPENumberingOffCommand:
+                    return true;
+                case IPENumberingCommandType.IPENumberingBulletCommand:
+                    type = IPENumberingType.NumberingBullet;
+                    return true;
+                case IPENumberingCommandType.IPENumberingNumberedCommand:
+                    type = IPENumberingType.NumberingNumber;
+                    return true;
+                case IPENumberingCommandType.IPENumberingLetterLowCaseCommand:
+                    type = IPENumberingType.NumberingLetterLower;
+                    return true;
+                case IPENumberingCommandType.IPENumberingLetterUpperCaseCommand:
+                    type = IPENumberingType.NumberingLetterUpper;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Single-bit masks; values jump from 0x0020 to 0x0100, so 0x0040 and 0x0080 carry no member
     /// here.
     /// </summary>
@@ -178,6 +254,8 @@
     {
         TableSubsequentCellFlag = 0x0001,
         StartInOpaqueBackground = 0x0002,
+        // The four directions match the ExitSaveAndGo members of IPEExitType by name, not by value:
+        // ExitSaveAndGoRight is 2 and ExitSaveAndGoBelow is 4. Use GetTableFlag to translate.
         TableGoRightFlag = 0x0004,
         TableGoLeftFlag = 0x0008,
         TableGoBelowFlag = 0x0010,
@@ -204,6 +282,33 @@
         ExitSaveAndGoAbove
     }
 
+    /// <summary>
+    /// Relates an exit that moves to a neighbouring cell to the table flag for that direction.
+    /// </summary>
+    public static class IPEExitTypeExtensions
+    {
+        /// <summary>
+        /// Returns the flag naming the same direction, or 0 for ExitQuit and ExitSave, which do not
+        /// move.
+        /// </summary>
+        public static IPETableFlags GetTableFlag(this IPEExitType exitType)
+        {
+            switch (exitType)
+            {
+                case IPEExitType.ExitSaveAndGoRight:
+                    return IPETableFlags.TableGoRightFlag;
+                case IPEExitType.ExitSaveAndGoLeft:
+                    return IPETableFlags.TableGoLeftFlag;
+                case IPEExitType.ExitSaveAndGoBelow:
+                    return IPETableFlags.TableGoBelowFlag;
+                case IPEExitType.ExitSaveAndGoAbove:
+                    return IPETableFlags.TableGoAboveFlag;
+                default:
+                    return 0;
+            }
+        }
+    }
+
     public enum IPEColumnCommandType
     {
         IPENoColumnsCommand,
@@ -225,6 +330,7 @@
     {
         IPENumberingOffCommand,
         IPENumberingBulletCommand,
+        // Letters precede numbers here, unlike in IPENumberingType. Use TryGetNumberingType.
         IPENumberingLetterLowCaseCommand,
         IPENumberingLetterUpperCaseCommand,
         IPENumberingNumberedCommand,
@@ -292,6 +398,43 @@
     }
 
     /// <summary>
+    /// Relates a control icon to its command and character property. Overline (2) comes before
+    /// underline here, so a bit shifted by the icon's value would give UnderlineFlag (0x0004) for it.
+    /// </summary>
+    public static class IPEControlIconTypeExtensions
+    {
+        /// <summary>
+        /// Returns IPEUnknownCmd for a value that is not a declared icon.
+        /// </summary>
+        public static IPECommands GetCommand(this IPEControlIconType icon)
+        {
+            switch (icon)
+            {
+                case IPEControlIconType.IPEBoldButtonIcon:
+                    return IPECommands.IPEToggleBoldCmd;
+                case IPEControlIconType.IPEItalicButtonIcon:
+                    return IPECommands.IPEToggleItalicCmd;
+                case IPEControlIconType.IPEOverlineButtonIcon:
+                    return IPECommands.IPEToggleOverlineCmd;
+                case IPEControlIconType.IPEUnderlineButtonIcon:
+                    return IPECommands.IPEToggleUnderlineCmd;
+                case IPEControlIconType.IPEObliqueAngleSpinnerIcon:
+                    return IPECommands.IPESetObliqueAngleCmd;
+                default:
+                    return IPECommands.IPEUnknownCmd;
+            }
+        }
+
+        /// <summary>
+        /// Returns the flag of the property the icon's command changes, or 0 for an undeclared icon.
+        /// </summary>
+        public static IPECharFlags GetCharFlag(this IPEControlIconType icon)
+        {
+            return icon.GetCommand().GetCharFlag();
+        }
+    }
+
+    /// <summary>
     /// Create and remove kinds come in pairs: UI at 2 and 3, toolbar at 4 and 5.
     /// </summary>
     public enum IPECallbackType
